A read transfer sends many packets, but the event that carries them can only be moved on to the next packet by assigning its number, its two offsets and its buffer one after another. If it is serialized during that, the message mixes values from two packets, and a receiver could store data at the wrong offset without noticing. It should be possible to move an event to its next packet in a single step, and serialization should always write values that were current together. The existing constructors, properties and wire order must keep working as they do today.

The event keeps its four values in four independent private fields: fPacketNumber, fOffsetLw, fOffsetHw and fBuffer. Each property setter assigns exactly one of them, and ToBinaryStream reads each one only at the moment it writes it. Nothing in the class expresses that the four values describe one packet and are only meaningful together. The full constructor takes them together, but from then on they drift apart into separate assignments.

That matters because a packet is addressed by its contents. The buffer belongs at the place the two offsets give, and the packet number orders it. A message with the new number and the old buffer is still perfectly well formed, so the receiver has nothing in the layout to tell it that something is wrong. An error of this kind ends up as misplaced data rather than as an exception.

Take an event that holds number 7, OffsetLw 0x2000, OffsetHw 0 and blob A, which should move on to number 8, OffsetLw 0x3000, OffsetHw 0 and blob B. If serialization starts after the first two setters have run, today's code writes 8, 0x3000, 0, A: the contents of packet 7 announced as packet 8. If serialization starts first and all the setters run just after the number has gone out, it writes 7, 0x3000, 0, B. Neither is a packet that anyone meant to send.

With the new code and the single-step move, the same two interleavings give either 7, 0x2000, 0, A or 8, 0x3000, 0, B. Which of the two goes out depends on whether the swap happens before or after serialization picks up its packet, but there is no third result. That is the whole guarantee I want, and it is easy to state in a comment.

The way I get there is to stop treating the four values as four fields. I put them into a small private class, TransferPacket, whose members are readonly, and let the event hold one reference to it. Moving on means building a new TransferPacket and replacing the reference. ToBinaryStream copies the reference into a local once and then writes from that local, so a replacement in the middle of the write cannot reach it.

The obvious alternative is to keep the four fields and put one lock around both the assignments and the serialization. I decide against it because the lock would then be held while writing to a BinaryWriter, and the stream behind that may be slow or block. A caller who merely wants to prepare the next packet would wait for the current one to drain. With an immutable packet the writer of the stream needs no lock at all.

Another alternative is to tell callers to construct a fresh event per packet and leave this class alone. The full constructor already allows that, and it stays a good choice. But the public setters plainly invite reuse, and they offer no safe way to do it. I would rather make the invited use correct than rely on a convention that the class itself does not mention.

I still need a lock for the individual setters. Assigning PacketNumber now means building a new packet from the given value plus the three current ones, which is a read followed by a write. Two threads setting different properties at once could otherwise each start from the same old packet, and the later one would erase the other's value. Today such assignments go to separate fields and both survive, so skipping the lock would introduce a regression. The new SetPacket method takes the same lock, so that a setter cannot overwrite a whole new packet with one built from the old values.

The field that holds the reference is volatile, because serialization and the getters read it without taking the lock. That makes sure a thread which sees the new reference also sees the values stored by its constructor. The lock object is created by a field initializer, so it is in place before either constructor body runs.

The individual setters keep their meaning: one assignment changes one value. Four of them in a row are still four steps, and a serialization in between can still produce a mixed packet, because each intermediate state is then itself a packet the event held. I cannot repair that without changing what the setters do, so the single-step method is what a sender that reuses an event should call. The getters are likewise consistent one by one, not as a group.

Null handling does not move. The constructor and the setters accept whatever they are given today, and so does SetPacket. A null buffer still fails only when ToBinaryStream reaches it, after the number and both offsets have been written, and the existing catch block still rethrows. I deliberately keep this out of the change, since it is a different question from mixing two packets.

The shared blob deserves a clear word too. The constructor comment says that later changes to the passed blob show up in the event, and that stays true, because TransferPacket stores the same instance. The values are fixed as references, not as deep copies. A sender that refills one blob in place while it is being written can therefore still send altered bytes, so the comments on the new method and on the packet class say that the instance is shared. Copying each block would cost memory on every packet and would break the documented behaviour.

The wire format is untouched: number, OffsetLw, OffsetHw, buffer, through the same ToBinaryStream calls on the same writer. The default constructor still starts with three new TU32 values and an empty TBlob, so a default event serializes as before. The cost is one small allocation per setter call or move, which is probably negligible next to the blob a packet carries. Whether any current sender actually serializes on a different thread from the one that fills the event still has to be checked; the new method is useful to such a sender only once it calls it.

A test should first pin the bytes: an event built with the full constructor, one filled through the four setters and one moved with SetPacket must serialize identically for the same values. It should then set each property alone and confirm that the other three keep their values, since the setters now rebuild the packet and a swapped argument between the two offsets would compile silently. For the interleaving, a stream that calls SetPacket from inside its first write makes the case deterministic: that output must be entirely packet 7, and the next call must give entirely packet 8.

@@ -1,7 +1,8 @@
 /*
  * Carries one packet of a read transfer, sent by the server on interface 8 with function id 0x03.
- * It holds a packet number, OffsetLw, OffsetHw and a TBlob buffer. This class defines only
- * serialization, which writes the values in that fixed order.
+ * It holds a packet number, OffsetLw, OffsetHw and a TBlob buffer. The four values are kept as one
+ * unit that is replaced whole, so one event can carry packet after packet. This class defines only
+ * serialization, which writes the values of one such unit in that fixed order.
  */
 using System;
 using Brimeto.Types.Devices;
@@ -20,10 +21,11 @@
     /// null field.
     /// </summary>
     public ReadTransferEvent() : base() {
-      fPacketNumber = new Brimeto.Types.TU32();
-      fOffsetLw = new Brimeto.Types.TU32();
-      fOffsetHw = new Brimeto.Types.TU32();
-      fBuffer = new Brimeto.Types.TBlob();
+      fPacket = new TransferPacket(
+        new Brimeto.Types.TU32(),
+        new Brimeto.Types.TU32(),
+        new Brimeto.Types.TU32(),
+        new Brimeto.Types.TBlob());
     }
 
     /// <summary>
@@ -31,10 +33,7 @@
     /// event.
     /// </summary>
     public ReadTransferEvent(Brimeto.Types.TU32 packetNumber, Brimeto.Types.TU32 offsetLw, Brimeto.Types.TU32 offsetHw, Brimeto.Types.TBlob buffer) : base() {
-      fPacketNumber = packetNumber;
-      fOffsetLw = offsetLw;
-      fOffsetHw = offsetHw;
-      fBuffer = buffer;
+      fPacket = new TransferPacket(packetNumber, offsetLw, offsetHw, buffer);
     }
 
     #endregion
@@ -43,37 +42,56 @@
 
     public Brimeto.Types.TU32 PacketNumber {
       get {
-        return fPacketNumber;
+        return fPacket.PacketNumber;
       }
       set {
-        fPacketNumber = value;
+        lock( fPacketLock ) {
+          fPacket = new TransferPacket(value, fPacket.OffsetLw, fPacket.OffsetHw, fPacket.Buffer);
+        }
       }
     }
 
     public Brimeto.Types.TU32 OffsetLw {
       get {
-        return fOffsetLw;
+        return fPacket.OffsetLw;
       }
       set {
-        fOffsetLw = value;
+        lock( fPacketLock ) {
+          fPacket = new TransferPacket(fPacket.PacketNumber, value, fPacket.OffsetHw, fPacket.Buffer);
+        }
       }
     }
 
     public Brimeto.Types.TU32 OffsetHw {
       get {
-        return fOffsetHw;
+        return fPacket.OffsetHw;
       }
       set {
-        fOffsetHw = value;
+        lock( fPacketLock ) {
+          fPacket = new TransferPacket(fPacket.PacketNumber, fPacket.OffsetLw, value, fPacket.Buffer);
+        }
       }
     }
 
     public Brimeto.Types.TBlob Buffer {
       get {
-        return fBuffer;
+        return fPacket.Buffer;
       }
       set {
-        fBuffer = value;
+        lock( fPacketLock ) {
+          fPacket = new TransferPacket(fPacket.PacketNumber, fPacket.OffsetLw, fPacket.OffsetHw, value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Moves the event on to another packet in one step. A serialization that runs at the same time
+    /// writes either the old packet or the new one, never parts of both. Like the constructor, this
+    /// stores the buffer instance that is passed in.
+    /// </summary>
+    public void SetPacket(Brimeto.Types.TU32 packetNumber, Brimeto.Types.TU32 offsetLw, Brimeto.Types.TU32 offsetHw, Brimeto.Types.TBlob buffer) {
+      lock( fPacketLock ) {
+        fPacket = new TransferPacket(packetNumber, offsetLw, offsetHw, buffer);
       }
     }
 
@@ -115,14 +133,16 @@
 
     /// <summary>
     /// Writes the packet number, then both offsets, then the buffer last. A receiver must read them
-    /// in this same order.
+    /// in this same order. The packet is picked up once at the start, so values that are set while
+    /// this runs go out with the next call.
     /// </summary>
     public override void ToBinaryStream( BinaryWriter writer ) {
       try {
-        fPacketNumber.ToBinaryStream( writer );
-        fOffsetLw.ToBinaryStream( writer );
-        fOffsetHw.ToBinaryStream( writer );
-        fBuffer.ToBinaryStream( writer );
+        TransferPacket packet = fPacket;
+        packet.PacketNumber.ToBinaryStream( writer );
+        packet.OffsetLw.ToBinaryStream( writer );
+        packet.OffsetHw.ToBinaryStream( writer );
+        packet.Buffer.ToBinaryStream( writer );
 
       } catch( Exception ) {
         throw;
@@ -133,10 +153,28 @@
 
     #region Private
 
-    Brimeto.Types.TU32 fPacketNumber;
-    Brimeto.Types.TU32 fOffsetLw;
-    Brimeto.Types.TU32 fOffsetHw;
-    Brimeto.Types.TBlob fBuffer;
+    /// <summary>
+    /// The four values of one packet. They are never reassigned after construction, so a reader that
+    /// holds an instance sees values that belong together. The blob is still shared with its owner.
+    /// </summary>
+    private sealed class TransferPacket {
+      public readonly Brimeto.Types.TU32 PacketNumber;
+      public readonly Brimeto.Types.TU32 OffsetLw;
+      public readonly Brimeto.Types.TU32 OffsetHw;
+      public readonly Brimeto.Types.TBlob Buffer;
+
+      public TransferPacket(Brimeto.Types.TU32 packetNumber, Brimeto.Types.TU32 offsetLw, Brimeto.Types.TU32 offsetHw, Brimeto.Types.TBlob buffer) {
+        PacketNumber = packetNumber;
+        OffsetLw = offsetLw;
+        OffsetHw = offsetHw;
+        Buffer = buffer;
+      }
+    }
+
+    // Taken only to replace fPacket. Readers take the reference without it, so a slow stream never
+    // holds up the next packet.
+    readonly object fPacketLock = new object();
+    volatile TransferPacket fPacket;
 
     #endregion
 
